For each recorded wish type the tracker counts successes and failures and saves them, yet other code can only ask for the completion index. That index cannot tell a character who has had no wishes from one who has failed them all, and nothing records how many wishes were granted in a row. Make each type's success count, failure count, success rate, current success streak and best success streak readable. Streaks must survive restarts and be cleared by a reset. Existing saves must keep loading, and the index must behave as it does today.

Each per-type record already does more bookkeeping than it gives out. On a success it increments m_SuccessCounter and raises the index; on a failure it increments m_FailureCounter. Both counters are written in Save, zeroed in ResetDatas and read back in Load. But the record's public property is PersistentCompletionIndex, and the outer class mirrors it with GetWishPersistentCompletionIndex. The counts make a full round trip through storage without a way for anyone to ask for them.

The index is no substitute for them. It mixes successes and failures into one number, and the comment in the failure branch says that a value which would go negative is raised to 0. Two failures from a fresh record therefore leave the index at 0, the same as a record that has never seen a wish. Counts tell these apart at once: one type has two failures, the other has none.

Order is the second thing that gets lost. Take success, success, failure, success from zero, with a rate of 1 as the comment there uses. The present lines give three successes and one failure, and the index goes 1, 2, 1, 2. Now take success, success, success, failure: again three and one, and the index goes 1, 2, 3, 2. The end state is identical, although the first sequence ends on a granted wish and the second on a missed one.

With the new lines the first sequence moves the current streak through 1, 2, 0, 1 and the best streak through 1, 2, 2, 2. The second moves the current streak through 1, 2, 3, 0 and ends with a best streak of 3. Both report a success rate of 0.75. Counts and index come out exactly as before, so the added values describe the difference without disturbing anything that exists.

I considered deriving the streak on demand, but the stored counters hold only totals and no order can be recovered from them. Keeping a list of recent outcomes would work, yet it needs a length limit and a way to store a sequence, which is far more than two integers. So I keep a current streak and a best streak beside the counters and update them in the branch that already knows the outcome.

On success the current streak goes up by one, and the best streak is raised only when the current one passes it. On failure the current streak drops to 0 and the best streak is left alone. This runs inside the same branches that touch the counters, so whatever the record counts as a result for its type is also what affects its streak. A result for one type does not break the streak of another, which suits a record kept per type.

The success rate I compute rather than store. It follows entirely from the two counters, and a stored copy could only drift away from them. The one trap is the empty record, where the total is 0 and a float division would yield NaN. I return 0 in that case. That makes an untried type look like one that always failed if only the rate is read, so the doc comment says so, and the two counts settle the question for a caller who cares. The cast to float also matters: with plain integer division, 3 out of 4 would become 0.

Both streaks have to be saved. If only the best one were stored, a run of five that spans a restart after the third success would be recorded as three and then two, and the best would stay at 3. With the current streak stored as well, it resumes at 3 and reaches 5. They use two new key suffixes after the wish type name, following the pattern of the counters. The existing suffixes stay as they are, because saved data depends on them.

Saves made before this change simply lack the two streak keys. The counter loads already pass 0 as the default, and the comment beside them says missing keys default to zero, so I load the streaks the same way. A record stored with 12 successes and 4 failures comes back with a success rate of 0.75 and both streaks at 0. I do not try to guess a best streak from 12 successes, since the order in which they came is unknown. Tracking starts with the next result, and I leave a comment in Load to explain why a high count can sit beside a low streak.

Reset needs the same care. ResetDatas on the record zeroes its values and then calls Save, so clearing the two streaks before that call is enough to store them as 0 too. If I forgot them there, a reset character would show no wishes at all and still boast a best streak, and that leftover would be written straight back to storage.

On the outer class I add one getter per value, each shaped like GetWishPersistentCompletionIndex: check whether the type is recorded, return the record's value, otherwise return 0. The comment there states that unrecorded types report 0 instead of throwing, and a caller who asks for several values of the same type should not meet two different rules. Returning the record itself would be shorter, but it is a private nested class and also carries the methods that change, save and reset the data, so handing it out would give away too much.

Callers need no changes. WishManagerService already exposes the tracker through its WishCompletionTracker property, passes in successes and failures, and calls SaveData and ResetDatas, so the streaks are fed and stored through the paths that exist. The constructor, Init and CleanUp keep their signatures, and so do both ProcessWishCompleted overloads. The one effect on storage is two more integers per recorded type at each save. It still has to be checked that no other code uses the same key names, though with the wish type in front that is probably safe.

For tests, I would pin the two four-step sequences above, checking counts, rate, index and both streaks after every step, since they separate the current streak from the best one. A second case should save in the middle of a run, build a new tracker, call Init and continue, expecting the run to go on. A third should start from storage that holds only the old keys and expect the counts unchanged and both streaks at 0.

The remaining cases are small but worth holding down. A fresh type must give a rate of exactly 0 and not NaN. A type with only failures must give a rate of 0 with a failure count above 0. A failure for one type must leave another type's streak as it was. A type that is not recorded must return 0 from every getter. After a reset all five values must read 0, both at once and after the data is loaded again.

@@ -5,6 +5,8 @@
  * per-type records, and each one loads its saved values when constructed. ProcessWishCompleted
  * sends a result to the matching record and drops other types, while SaveData and ResetDatas write
  * every record. CleanUp sets the dictionary to null, so Init must run again before further use.
+ * Counts, success rate and success streaks can be read per wish type. The current and best streaks
+ * are saved next to the counters; a failure ends the current streak but keeps the best one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +47,20 @@
 		private const string SAVE_SUCCESS_COUNTER_KEY = "_SuccessCounter";
 		private const string SAVE_FAILURE_COUNTER_KEY = "_FailureCounter";
 		private const string SAVE_PERSISTENT_COMPLETION_INDEX_KEY = "_PersistentCompletionIndexKey";
+		private const string SAVE_CURRENT_SUCCESS_STREAK_KEY = "_CurrentSuccessStreak";
+		private const string SAVE_BEST_SUCCESS_STREAK_KEY = "_BestSuccessStreak";
 		
 		private GameEnums.eWishType m_WishType;
 		
 		private int m_SuccessCounter;
 		private int m_FailureCounter;
+		
+		/// <summary>
+		/// Successes in a row since the last failure, and the longest such run so far.
+		/// </summary>
+		private int m_CurrentSuccessStreak;
+		private int m_BestSuccessStreak;
+		
 		private float m_PersistentCompletionIndex;
 		private float m_PersistentCompletionIndexIncreaseRate;
 		private float m_PersistentCompletionIndexDecreaseRate;
@@ -64,6 +75,41 @@
 			m_PersistentCompletionIndexDecreaseRate = Mathf.Abs(completionIndexDecreaseRate);
 			
 			Load();
+		}
+		
+		public int SuccessCount
+		{
+			get	{  return m_SuccessCounter;  }
+		}
+		
+		public int FailureCount
+		{
+			get	{  return m_FailureCounter;  }
+		}
+		
+		/// <summary>
+		/// Share of successes among all results, from 0 to 1. Worked out from the counters, so it
+		/// is not saved on its own.
+		/// </summary>
+		public float SuccessRate
+		{
+			get
+			{
+				int totalCount = m_SuccessCounter + m_FailureCounter;
+				// Without any result the division would give NaN.
+				if (totalCount == 0)	{  return 0f;  }
+				return (float)m_SuccessCounter / totalCount;
+			}
+		}
+		
+		public int CurrentSuccessStreak
+		{
+			get	{  return m_CurrentSuccessStreak;  }
+		}
+		
+		public int BestSuccessStreak
+		{
+			get	{  return m_BestSuccessStreak;  }
 		}
 		
 		public float PersistentCompletionIndex
@@ -81,10 +127,19 @@
 				{
 					m_SuccessCounter++;
 					m_PersistentCompletionIndex += m_PersistentCompletionIndexIncreaseRate;
+					
+					m_CurrentSuccessStreak++;
+					if (m_CurrentSuccessStreak > m_BestSuccessStreak)
+					{
+						m_BestSuccessStreak = m_CurrentSuccessStreak;
+					}
 				}
 				else
 				{
 					m_FailureCounter++;
+					
+					// Only the running streak ends here; the best one is kept.
+					m_CurrentSuccessStreak = 0;
 					
 					// With index 0.5 and rate 1, a failure gives -0.5, which is raised to 0;
 					// successes have no upper bound.
@@ -100,6 +155,8 @@
 			
 			SaveManager.Instance.Save( baseKeySuffix + SAVE_SUCCESS_COUNTER_KEY, this.m_SuccessCounter);
 			SaveManager.Instance.Save( baseKeySuffix + SAVE_FAILURE_COUNTER_KEY, this.m_FailureCounter);
+			SaveManager.Instance.Save( baseKeySuffix + SAVE_CURRENT_SUCCESS_STREAK_KEY, this.m_CurrentSuccessStreak);
+			SaveManager.Instance.Save( baseKeySuffix + SAVE_BEST_SUCCESS_STREAK_KEY, this.m_BestSuccessStreak);
 			SaveManager.Instance.Save( baseKeySuffix + SAVE_PERSISTENT_COMPLETION_INDEX_KEY, this.m_PersistentCompletionIndex);
 		}
 		
@@ -111,6 +168,8 @@
 		{
 			m_SuccessCounter = 0;
 			m_FailureCounter = 0;
+			m_CurrentSuccessStreak = 0;
+			m_BestSuccessStreak = 0;
 			m_PersistentCompletionIndex = 0;
 			
 			Save();
@@ -122,6 +181,10 @@
 			
 			m_SuccessCounter = SaveManager.Instance.Load(baseKeySuffix + SAVE_SUCCESS_COUNTER_KEY, 0);
 			m_FailureCounter = SaveManager.Instance.Load(baseKeySuffix + SAVE_FAILURE_COUNTER_KEY, 0);
+			// Saves made before streaks were tracked have counters but no streak keys. The order
+			// of those results is unknown, so the streaks start at 0 even if the counters do not.
+			m_CurrentSuccessStreak = SaveManager.Instance.Load(baseKeySuffix + SAVE_CURRENT_SUCCESS_STREAK_KEY, 0);
+			m_BestSuccessStreak = SaveManager.Instance.Load(baseKeySuffix + SAVE_BEST_SUCCESS_STREAK_KEY, 0);
 			// Missing keys default to zero, so on first use every counter and the index start at
 			// 0.
 			m_PersistentCompletionIndex = SaveManager.Instance.Load(baseKeySuffix + SAVE_PERSISTENT_COMPLETION_INDEX_KEY, 0f);
@@ -191,6 +254,53 @@
 		}	
 	}
 	
+	/// <summary>
+	/// How many wishes of this type were completed. Unrecorded types report 0.
+	/// </summary>
+	public int GetWishSuccessCount( GameEnums.eWishType wishType)
+	{
+		if(m_WishCompletionDataDictionary.ContainsKey(wishType))	{	return m_WishCompletionDataDictionary[wishType].SuccessCount;  }
+		return 0;
+	}
+	
+	/// <summary>
+	/// How many wishes of this type were failed. Unrecorded types report 0.
+	/// </summary>
+	public int GetWishFailureCount( GameEnums.eWishType wishType)
+	{
+		if(m_WishCompletionDataDictionary.ContainsKey(wishType))	{	return m_WishCompletionDataDictionary[wishType].FailureCount;  }
+		return 0;
+	}
+	
+	/// <summary>
+	/// Share of completed wishes of this type, from 0 to 1. Also 0 when there is no result yet;
+	/// check the counts to tell that apart from a type that always failed.
+	/// </summary>
+	public float GetWishSuccessRate( GameEnums.eWishType wishType)
+	{
+		if(m_WishCompletionDataDictionary.ContainsKey(wishType))	{	return m_WishCompletionDataDictionary[wishType].SuccessRate;  }
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Wishes of this type completed in a row since the last failure. Results of other types do
+	/// not affect it. Unrecorded types report 0.
+	/// </summary>
+	public int GetWishCurrentSuccessStreak( GameEnums.eWishType wishType)
+	{
+		if(m_WishCompletionDataDictionary.ContainsKey(wishType))	{	return m_WishCompletionDataDictionary[wishType].CurrentSuccessStreak;  }
+		return 0;
+	}
+	
+	/// <summary>
+	/// Longest success streak of this type since the last reset. Unrecorded types report 0.
+	/// </summary>
+	public int GetWishBestSuccessStreak( GameEnums.eWishType wishType)
+	{
+		if(m_WishCompletionDataDictionary.ContainsKey(wishType))	{	return m_WishCompletionDataDictionary[wishType].BestSuccessStreak;  }
+		return 0;
+	}
+	
 	public float GetWishPersistentCompletionIndex( GameEnums.eWishType wishType)
 	{
 		// Unrecorded types report 0 instead of throwing.
